Parameter text files are checked line by line against the raw text, but those checks do not follow the rules the CSV reader applies to the same file. An empty line between parameters, an ordinary # comment line, or a quoted value containing the delimiter gets a valid file rejected. A comment that happens to contain one delimiter shifts the checks, so a bad line after it can slip through. Such files should load, misplaced columns should always be caught, and errors should give the real line number in the file, so people can annotate and fix files by hand.

IsCorrectFileFormat runs two readers over the same file. The CSV reader advances one record per pass of the while loop, and a plain StreamReader advances one line per pass. The raw line is tested for the delimiter, and then the fields are tested through m_csv. This only works when record n sits on line n, and nothing in the loop makes sure that it does.

The CSV reader has its own idea of what a record is. With the constructor used in ExtractData it keeps the library defaults, which as I know them skip empty lines, treat a line starting with # as a comment and use the double quote for quoting. The raw reader knows none of that. As soon as the file holds a line that the CSV reader skips, the raw checks look at a different line from the one the fields come from.

Take a tab-delimited file with Gain and 1 on line 1, nothing on line 2, and Offset and 2 on line 3. The second pass has the Offset record in m_csv but the empty line 2 in the variable line. The Contains test fails and the file is refused with IncorrectParamFileDelimiter for line 2. With the new lines the empty line is passed over, the Offset line is tested with lineNumber at 3, and the method returns 2 records.

The opposite failure is worse because it is silent. Put #Gain, a tab and 2 on line 1, then Offset, 3 and 4 separated by tabs on line 2. The only record is Offset, yet the line being tested is the comment, which has exactly one delimiter. Both fields read from m_csv are non-empty, so Offset is accepted with 3 and the stray 4 is never noticed. After the change the comment is skipped, line 2 has two delimiters, and ParamFileTooManyDataFields is raised with line 2.

Quoting is the third disagreement. For a comma-delimited row Label,"1,2" the CSV reader sees two fields, but IndexOf gives 5 and LastIndexOf gives 8, so the row is refused as having too many fields. The delimiter comes from the caller, since ModelParameterParser passes its own Delimiter for both the parameter file and the alias file, so commas are a realistic case. Counting only delimiters that separate fields gives 1 for that row and lets it through.

I considered dropping the raw reader and trusting the CSV reader alone. That loses the physical line number for the messages, and I doubt the reader reliably refuses a row with extra fields when the first row sets the expected width. Turning off empty-line skipping in the CSV reader is no better: it would turn blank lines into records, which is the reverse of what is wanted. Keeping the second reader and teaching it the same rules is the smaller and safer step.

So the raw side gets a helper that reads until it finds a line that makes a record, and a second helper that counts separating delimiters. The comment and quote characters come from m_csv's own properties, so there is no second copy of them to drift. Empty-line skipping is a settable option on the reader, so ExtractData now sets it explicitly; the default is already what I want, but the two readers now depend on it agreeing. The skip test is deliberately narrow: zero length, or the comment character in the very first position. A line holding only spaces is still a record to the CSV reader, so it must still be refused.

Today index serves as both the line number and the record count, which cannot hold once lines are skipped. I split it into lineNumber, which moves with every raw line, and recordCount, which moves only after a record passes all its checks. The return value has to remain the number of records, because ExtractData stores it in m_numberOfRecords and the cached records are addressed by that index. A file with nothing but comments and blank lines still ends with a count of zero and raises ParamFileNoData.

The quote handling needs some care. A quote only opens a quoted field at the start of the field, after optional white space; elsewhere it is an ordinary character. A doubled quote inside a field needs no separate state: the jump lands on the first of the pair, and the second then opens the next stretch. If an opening quote has no partner on the line, IndexOf gives -1 and Math.Max keeps the position, so the delimiters after it still count. A broken row such as Gain, a tab, then "1, a tab and 2 is therefore still refused as having too many fields.

There is one side benefit. A comma-delimited file whose first row is just "a,b" in quotes passes both raw tests today, and then m_csv[1] is asked for on a record with a single field, which probably surfaces as an out-of-range error from the library. The separating count for that row is 0, so it now gets the normal delimiter message with line 1.

I am leaving quoted values that run over several lines alone. The raw side remains line-based, so a continuation line without a delimiter is still refused when another record follows it. Supporting that would mean joining lines and deciding which line number an error should carry, and parameter names and values hardly call for it. The message resources and the order of the three checks stay as they are.

Tests should pin down the three examples above, with the returned lists for the accepted files and the line number in the message for the refused one. I would add a blank first line, a bad row after several comments, a doubled quote next to a delimiter, an unclosed quote, a line of spaces only, and a file containing only comments. A plain two-column file should give the same names and values as it does now.

@@ -16,8 +16,8 @@
         private string m_fileName;
         private char m_delimiter;
         /// <summary>
-        /// Assigned only inside ExtractData's using block, where IsCorrectFileFormat and
-        /// ReadNextRecord read through it.
+        /// Assigned only inside ExtractData's using block, where IsCorrectFileFormat and the
+        /// helpers it calls read through it.
         /// </summary>
         private CachedCsvReader m_csv;
         private int m_numberOfRecords;
@@ -39,6 +39,9 @@
             using (var streamReader = File.OpenText(this.m_fileName))
             using (this.m_csv = new CachedCsvReader(streamReader, false, this.m_delimiter))
             {
+                // ReadRecordLine passes over empty lines as well, so the two readers must agree.
+                this.m_csv.SkipEmptyLines = true;
+
                 // Validation moves the reader past every record; CachedCsvReader keeps them, so
                 // they can still be indexed afterwards.
                 this.m_numberOfRecords = this.IsCorrectFileFormat();
@@ -53,44 +56,93 @@
         }
 
         /// <summary>
-        /// Advances a second, raw reader one line per CSV record. It rejects a line without the
-        /// delimiter, a line with more than one delimiter (counted in the raw text, quoted or not),
-        /// or a record with an empty field. Errors carry 1-based line numbers, a file with no
-        /// records throws, and the return value is the record count.
+        /// Advances a second, raw reader to the line of each CSV record, past the empty and comment
+        /// lines that the CSV reader skips. It rejects a line without the delimiter, a line with more
+        /// than one delimiter (those inside a quoted field do not count), or a record with an empty
+        /// field. Errors carry 1-based line numbers in the file, a file with no records throws, and
+        /// the return value is the record count.
         /// </summary>
         private int IsCorrectFileFormat()
         {
-            int index = 0;
+            int recordCount = 0;
+            int lineNumber = 0;
             using (StreamReader streamReader = new StreamReader(this.m_fileName))
             {
                 while (this.ReadNextRecord())
                 {
-                    string line = streamReader.ReadLine();
-                    if (!line.Contains(this.m_delimiter.ToString()))
+                    string line = this.ReadRecordLine(streamReader, ref lineNumber);
+                    int delimiterCount = this.CountDelimiters(line);
+                    if (delimiterCount == 0)
                     {
                         streamReader.Dispose();
-                        throw new ParameterFileParseException(String.Format(Resources.IncorrectParamFileDelimiter, this.m_delimiter, ++index));
+                        throw new ParameterFileParseException(String.Format(Resources.IncorrectParamFileDelimiter, this.m_delimiter, lineNumber));
                     }
-                    if (line.IndexOf(this.m_delimiter) != line.LastIndexOf(this.m_delimiter))
+                    if (delimiterCount > 1)
                     {
                         streamReader.Dispose();
-                        throw new ParameterFileParseException(String.Format(Resources.ParamFileTooManyDataFields, ++index));
+                        throw new ParameterFileParseException(String.Format(Resources.ParamFileTooManyDataFields, lineNumber));
                     }
                     if (this.m_csv[0] == string.Empty || this.m_csv[1] == string.Empty)
                     {
                         streamReader.Dispose();
-                        throw new ParameterFileParseException(String.Format(Resources.ParamFileMissingData, ++index));
+                        throw new ParameterFileParseException(String.Format(Resources.ParamFileMissingData, lineNumber));
 
                     }
-                    index++;
+                    recordCount++;
                 }
             }
-            if (index == 0)
+            if (recordCount == 0)
             {
                 throw new ParameterFileParseException(Resources.ParamFileNoData);
             }
 
-            return index;
+            return recordCount;
+        }
+
+        /// <summary>
+        /// Returns the next raw line that makes a CSV record, passing over empty and comment lines.
+        /// lineNumber moves with every line read, so it is the 1-based position in the file.
+        /// </summary>
+        private string ReadRecordLine(StreamReader streamReader, ref int lineNumber)
+        {
+            string line;
+            do
+            {
+                line = streamReader.ReadLine();
+                lineNumber++;
+            }
+            while (line != null && (line.Length == 0 || line[0] == this.m_csv.Comment));
+
+            return line;
+        }
+
+        /// <summary>
+        /// Counts the delimiters that separate fields, leaving out those inside a quoted field. An
+        /// opening quote that is not closed on the same line quotes nothing.
+        /// </summary>
+        private int CountDelimiters(string line)
+        {
+            int count = 0;
+            bool atFieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == this.m_delimiter)
+                {
+                    count++;
+                    atFieldStart = true;
+                }
+                else if (atFieldStart && line[i] == this.m_csv.Quote)
+                {
+                    // Jump to the closing quote; a doubled quote just opens the next quoted stretch.
+                    i = Math.Max(i, line.IndexOf(this.m_csv.Quote, i + 1));
+                }
+                else if (!char.IsWhiteSpace(line[i]))
+                {
+                    atFieldStart = false;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
